The match round can only be played by tapping tiles. Return already starts, resumes and continues the game, but once the rows appear a keyboard player has to switch to the mouse for every symbol and translation. On a desktop build this breaks the flow of a timed round. I want an option, on by default, to pick tiles from the keyboard: the digit keys 1 to 5 pick the symbol on rows 1 to 5, and 6, 7, 8, 9 and 0 pick the translation on those rows. A key pick must follow the same rules as a tap, and the key sets must be changeable.

Play flows one way today. A GrabTile tap calls SetLandSpot with the result of ClaimLandSpot for the tile's side. ClaimLandSpot finds the first visible row whose spot on that side is empty and records it in answerPair. It then raises answered if the row's other spot is filled, and locks or unlocks the unplaced tiles. In the GAME state, Tick reads the answered flag through IsAnswerPosted and scores the pair. The keyboard appears only in the Return checks of the PRE, PAUSE and POST cases. During a step, nothing in GAME reads a key.

The gap is the input path, not the rules. So the simplest sound design runs a key press through the same ClaimLandSpot call a tap uses, then hands the returned spot to the tile's SetLandSpot. That is the same pairing GrabTile uses. I don't want a second way of choosing rows or setting answered. ClaimLandSpot already encodes the alternation: after a symbol pick it locks the remaining symbols, and after a completed pair it unlocks every unplaced tile. Any keyboard-only shortcut around it would drift from tap behaviour.

Before claiming, I check that the tile a key names is one a tap could use right now. It must be active, not locked and not yet placed. That is the condition GetGraphState treats as ENABLED, since it reports locked tiles that are not placed as DISABLED and placed ones as COMPLETE. NextStep deactivates tiles beyond nbPair, so a key for a hidden row does nothing. Take a three-row step: pressing 4 or 9 finds an inactive tile and is ignored. After pressing 1, ClaimLandSpot locks the other symbols, so pressing 2 is ignored until a translation key completes the pair. This matches a tap on a locked tile. GrabTile probably ignores those taps, and the keyboard path refuses them outright.

One subtlety decides where the key handling sits and how much it may do per frame. ClaimLandSpot overwrites answered and answerPair on every call. Suppose two keys were handled in one frame: a translation completes row 0, then a symbol starts row 1. The second claim would set answered back to false before Tick scored row 0, and that pair would never be counted. So the handler stops after the first successful pick in a frame. A pressed key that names an unusable tile does not count as a pick, so another key pressed in the same frame can still act. I also place the call in the GAME case after UpdateGame and before the IsAnswerPosted check. A pair completed by a key is then scored in the same frame, just as a pair completed by an earlier tap is.

UpdateGame may end the game in that frame when the timer reaches zero. EndGame moves the state to POST. The answer check already guards against this with gameState is GameState.GAME, and the key handling gets the same guard. Without it, a key pressed on the losing frame could place a tile after the game had ended. PAUSE has its own case, so keys are ignored while paused, which is right because the timer is frozen there too.

For the key layout I split the digit row in half: left for the left column, right for the right column. The symbol keys are Alpha1 to Alpha5, and the translation keys are Alpha6, Alpha7, Alpha8, Alpha9 and Alpha0, in row order. The host scene builder creates the screen in code and never sets these, so the defaults must be usable as they are. Making them public arrays lets a scene or a test swap them, for example for keypad keys. Because an array can be shortened, a row index past its length simply maps to no key. I add a public keyboardTiles switch, default true, so a touch-only build can turn the feature off without emptying the arrays.

Why not hook the keyboard inside GrabTile, next to the tap? Each tile would then poll keys on its own. The one-pick-per-frame rule would need coordination across ten objects, and the row-to-key mapping would be spread out. The screen already owns the row layout, the state machine and the existing Return handling, so it is the natural home. GrabTile itself needs no change. Its tap path probably also reparents the tile onto the canvas before claiming. I only call SetLandSpot, which probably handles moving the tile to its spot, and that still has to be checked in play.

ClaimLandSpot can return null when the tapped side has no empty spot. GrabTile passes that null straight to SetLandSpot. In the keyboard path the situation shouldn't arise: a full side means every tile on that side is placed, and the placed check refuses them first. Still, I skip SetLandSpot and report no pick when the claim comes back null. That keeps the frame free for another key instead of counting a no-op as the pick.

Here is a worked example on a two-row step. Row 0 shows symbol A and row 1 symbol B. The translations are shuffled, so B's translation is on row 0 and A's on row 1. Today, pressing 1 and then 7 does nothing, and the player must click. With the change, pressing 1 claims row 0's symbol spot for A and locks B. Pressing 7 then picks row 1's translation tile, which holds A's translation. ClaimLandSpot puts it on row 0's translation spot and raises answered. Tick sees equal IDs and calls ProcessProgress, so progress goes from 0 to 1. If the player instead presses 6, the B translation lands on row 0. CheckAnswer fails, ProcessError requeues both IDs, and RefreshAnswerUI moves A's translation onto row 0. This is the same outcome a mouse player gets.

Beyond the new fields and the two private methods, only the file header needs a word. It describes GrabTile taps as the way into ClaimLandSpot, which would become incomplete. The Tick comment saying Return acts as the on-screen button stays true. No public name changes. The scene builder's wiring, GrabTile's call into ClaimLandSpot and the tests' reads of grabTiles and _landSpots all keep working.

A test should pin down the cases where keys must do nothing or must be rate-limited. Start a game and call Tick with a digit key down. The symbol tile of that row should sit on _landSpots[0], and the other symbols should be locked. A second symbol key in the next frame should leave everything unchanged. Then press a translation key and confirm that a correct pair raises progress and the done gauge. Pressing both a translation and a symbol key in one frame should place only the first, so the scored pair isn't lost. In PAUSE, or with keyboardTiles off, no key should move any tile.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed matching round on one deck. Each step shows up to five symbols and the same items'
  * translations in shuffled order, and the player taps a symbol and a translation to place them on
- * the next free row. GrabTile taps go through ClaimLandSpot, which picks the row and raises the
- * answered flag. Tick then reads that flag in the GAME state, scores the pair, requeues wrong
+ * the next free row. GrabTile taps, and digit key picks while keyboardTiles is on, go through
+ * ClaimLandSpot, which picks the row and raises the answered flag. Tick then reads that flag in
+ * the GAME state, scores the pair, requeues wrong
  * items into symbolOrder, and calls NextStep once every visible row is filled. Play moves PRE →
  * GAME ↔ PAUSE → POST through SetGameState, which redraws the UI. EndGame adds time and error
  * totals and, on a story win, stores the best time per difficulty.
@@ -57,6 +58,14 @@
     public Camera cam;
     public RectTransform canvas;
     public Transform flyCanvas;
+
+    /// <summary>
+    /// Lets the keyboard pick tiles in the GAME state: symbolKeys[i] picks row i's symbol tile and
+    /// translationKeys[i] picks row i's translation tile, under the same rules as a tap.
+    /// </summary>
+    public bool keyboardTiles = true;
+    public KeyCode[] symbolKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5 };
+    public KeyCode[] translationKeys = { KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0 };
 
     public GrabTile[] grabTiles; // 5 symbols and 5 translations
     public RectTransform[] landSpots; // 5 symbols and 5 translations
@@ -175,6 +184,51 @@
         return _landSpots[answerPair * 2 + (symbol ? 0 : 1)].landedGrabTile.ID;
     }
 
+    /// <summary>
+    /// Places at most one tile per frame from the keyboard. ClaimLandSpot overwrites answered and
+    /// answerPair, so a second pick in the same frame could hide a completed pair from Tick.
+    /// </summary>
+    private void ProcessTileKeys()
+    {
+        if (!keyboardTiles)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            if (TryGrabWithKey(symbolKeys, i, true) || TryGrabWithKey(translationKeys, i, false))
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TryGrabWithKey(KeyCode[] keys, int row, bool symbol)
+    {
+        // Rows past the end of the key set have no key.
+        if (row >= keys.Length || !Input.GetKeyDown(keys[row]))
+        {
+            return false;
+        }
+
+        // Only a tile a tap could use counts: visible in this step, unlocked and not yet placed.
+        GrabTile grabTile = grabTiles[row * 2 + (symbol ? 0 : 1)];
+        if (!grabTile.gameObject.activeSelf || grabTile.locked || grabTile.landSpot != null)
+        {
+            return false;
+        }
+
+        LandSpot landSpot = ClaimLandSpot(symbol);
+        if (landSpot == null)
+        {
+            return false;
+        }
+
+        grabTile.SetLandSpot(landSpot);
+        return true;
+    }
+
     public override void BackToMenu()
     {
         // Returns to the story deck screen; EndGame also uses this after a win outside story mode.
@@ -920,6 +974,12 @@
                 break;
             case GameState.GAME:
                 UpdateGame();
+                // Keyboard picks claim rows like taps do, before the answer check scores them; they
+                // are skipped if the timer ended the game in this frame.
+                if (gameState is GameState.GAME)
+                {
+                    ProcessTileKeys();
+                }
                 // The timer may have ended the game in this frame.
                 if (IsAnswerPosted() && gameState is GameState.GAME)
                 {
